The spatial data endpoints do raster work that nobody can use. When a client drops a request, for example while stepping quickly through time, every remaining source is still read and the result still built. In the datasamples POST, a null data source is only noticed once all sources before it have been read. Raster work should stop at the next opportunity once the caller has gone, on all three endpoints, ending as a cancelled operation. A null source should fail with the same error before any source is read, even if an earlier source would have failed itself. Completed requests must return what they return today.

The cost in this controller sits in a few calls: `GetData` for each source in the POST endpoint, `GetRasterData` in the samples GET, and `GetImageContent` in the image GET. Around them are argument checks, a context conversion in the POST, an entity store lookup in the samples GET and a few allocations. I assume these reads are expensive, since they yield raster data, though the price of each one probably depends on the source and on what the layer service already holds. So the useful question is not how to make the surrounding code tighter, but which of those calls can be skipped without changing any answer a client actually receives.

Two kinds of call stand out in `GetSpatialRasterValues`. The null check lives inside the `Select` lambda, and `Select` runs lazily under `ToArray`, so the check on each source happens only after every earlier source has been read. One null entry fails the whole request, which means those earlier reads are thrown away. The second kind is work for a client that has disconnected. None of the three actions looks at whether the request is still alive, so a map view that drops a request as the user moves to the next time step leaves the server finishing it anyway, competing with the request that replaced it.

Take a POST whose `DataSources` holds A, B and null. Under the present lines `GetData` runs for A, then for B, two results are built, and then `InvalidOperationException` with `WepApiResources.InvalidDataSource` is thrown. With the new lines the sources are copied to an array, the null is found, and the same exception with the same text is thrown after zero reads. Now take A, B, C and D with a client that leaves while B is being read. Today all four are read and four results are returned to nobody. Afterwards B finishes, the check at the top of the next pass throws, and C and D are never touched: two reads instead of four.

For the disconnect signal I take a `CancellationToken` parameter on each action. The framework binds such a parameter to the request's abort signal by itself, so clients send nothing new and the routes stay as they are. Reading `HttpContext.RequestAborted` inside the methods would carry the same signal, but `HttpContext` is null when a controller is constructed and called directly, so each use would need a fallback. With a default value on the parameter, an ordinary direct call that omits it still compiles and gets a token that never cancels. It also lets a test pass in its own token.

Running the sources in parallel is the other obvious way to speed up the POST, and I am leaving it alone. Every source reads with the same `datasourceContext`, and nothing here promises that the context, or whatever the sources reach through it, tolerates concurrent use. That would have to be checked in the context and in the source types first. Skipping reads that cannot matter carries no such risk, and it helps most when the server is busy, because that is when clients give up.

The checks can only sit between calls. `GetData`, `GetRasterData` and `GetImageContent` are called without a token, so a read that has started runs to its end. I therefore check before each read and once more after the last one. The later check matters even for a single source: a client that left during the read no longer needs the raster serialised, and in the samples GET it no longer needs the `entityStore` lookup either. In both GET actions the parameter validation stays ahead of the first check, so a malformed id or blank image name is still rejected as it is now.

Turning the lambda into a loop over an array follows from splitting validation from reading. `ToArray` enumerates `DataSources` once and keeps its order, and results are written at the same index, so the order of results is unchanged. An empty list still gives an empty array, and a null `DataSources` still fails in LINQ with an `ArgumentNullException`. The context is still converted before the sources are examined, so a failure in that conversion still takes precedence over a null source.

Two differences can be noticed. If an earlier source would itself throw and a later one is null, the caller now gets the invalid data source error rather than the earlier source's own exception. I think that is right, since the request is malformed whatever the first read does. The other is that an abandoned request ends in `OperationCanceledException`. The client is gone by then, but any exception handling or logging in the pipeline will probably see it, and it is worth checking that it is not recorded there as a server fault.

The tests should count reads. With A, B and null, `GetData` must be called zero times and the exception must be `InvalidOperationException`. With a token cancelled during the second of four reads, there must be exactly two reads and an `OperationCanceledException`. With a token that never cancels, the results must match the sources in number and order. For the samples GET, cancelling inside `GetRasterData` must leave the entity store uncalled, and for the image GET an already cancelled token must keep `GetImageContent` from being called.

The comments need to move with the code. The one explaining that a null source throws lazily inside `ToArray` becomes false, so it gives way to one describing the check up front. The summary at the top of the file gains a sentence on abandoned requests, because the behaviour spans all three endpoints and a later endpoint added here should follow it. It is also worth confirming that the generated API description does not list the token as a request parameter; the framework treats it as a special binding source, so it should not.

@@ -4,9 +4,14 @@
  * against it, and returns one raster result per source. The GET endpoints use the WMS raster layer
  * service instead. One returns raster data for a layer at a given time, paired with the layer's
  * time series description from the entity store; the other returns a cached image's bytes by name.
+ *
+ * Raster reads dominate the cost of every endpoint here. Each action takes the request's
+ * cancellation token and checks it around those reads, so that a request whose client has gone
+ * stops at the next check instead of running to the end.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -46,51 +51,74 @@
         
         [HttpPost]
         [Route("datasamples")]
-        public SpatialDataSampleResult[] GetSpatialRasterValues([FromBody] DataQuery<DataSourceIntervalQuery, SpatialTimeSeriesDataSource> query)
+        public SpatialDataSampleResult[] GetSpatialRasterValues([FromBody] DataQuery<DataSourceIntervalQuery, SpatialTimeSeriesDataSource> query,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The query is checked before its ApplicationContext is read, which would otherwise
             // dereference null.
             WebServiceValidationHelper.IsNotNull(query, nameof(query));
 
             var datasourceContext = query.ApplicationContext.ConvertToDataSourceContext(this.dataSourceContextFactory);
-            // Results keep the order of DataSources. Select runs lazily inside ToArray, so a null
-            // source throws InvalidOperationException and no result is returned for the request.
-            return query.DataSources.Select(ds =>
+            // A null source fails the whole request, so all sources are checked before the first
+            // one is read.
+            var dataSources = query.DataSources.ToArray();
+            if (dataSources.Any(ds => ds == null))
             {
-                if (ds == null)
-                {
-                    throw new InvalidOperationException(WepApiResources.InvalidDataSource);
-                }
+                throw new InvalidOperationException(WepApiResources.InvalidDataSource);
+            }
+
+            // Results keep the order of DataSources.
+            var results = new SpatialDataSampleResult[dataSources.Length];
+            for (var i = 0; i < dataSources.Length; i++)
+            {
+                // A running read is not interrupted; the remaining ones are skipped.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Every source reads with the same context and the same interval query.
-                var rasterData = ds.GetData(datasourceContext, query.Query);
-                return new SpatialDataSampleResult(new ClientTimeSeriesInformation(rasterData.TimeSeries), rasterData);
-            }).ToArray();
+                var rasterData = dataSources[i].GetData(datasourceContext, query.Query);
+                results[i] = new SpatialDataSampleResult(new ClientTimeSeriesInformation(rasterData.TimeSeries), rasterData);
+            }
+
+            // Spares serializing the rasters if the client left during the last read.
+            cancellationToken.ThrowIfCancellationRequested();
+            return results;
         }
         
         [HttpGet]
         [Route("cachedata/samples")]
-        public SpatialDataSampleResult GetSpatialDoubleDataUsingCache(string id, string currentTime)
+        public SpatialDataSampleResult GetSpatialDoubleDataUsingCache(string id, string currentTime,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Both parameters go through the validation helper before any service is called.
             var rasterLayerId = WebServiceValidationHelper.ParseGuidId(id, nameof(id));
             var time = WebServiceValidationHelper.ParseDateTime(currentTime, nameof(currentTime));
+
+            cancellationToken.ThrowIfCancellationRequested();
             // The raster data comes from the layer service, while the time series description
             // below comes from the entity store under the same id.
             var rasterData = this.spatialWmsRasterLayerService.GetRasterData(rasterLayerId, time);
 
+            // A client that left during the read needs neither the lookup nor the serialized raster.
+            cancellationToken.ThrowIfCancellationRequested();
             var rasterLayer = this.entityStore.GetEntity<SpatialWmsRasterLayer>(rasterLayerId);
             return new SpatialDataSampleResult(new ClientTimeSeriesInformation(rasterLayer.SpatialTimeSeries), rasterData);
         }
         
         [HttpGet]
         [Route("cachedata/images/{imageName}")]
-        public byte[] GetSpatialDoubleCachedImage(string imageName)
+        public byte[] GetSpatialDoubleCachedImage(string imageName,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null, empty or whitespace name is rejected before the service is asked for
             // content.
             WebServiceValidationHelper.IsNotNullOrWhiteSpace(imageName, nameof(imageName));
-            return this.spatialWmsRasterLayerService.GetImageContent(imageName);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var imageContent = this.spatialWmsRasterLayerService.GetImageContent(imageName);
+
+            // Spares writing the image if the client left during the read.
+            cancellationToken.ThrowIfCancellationRequested();
+            return imageContent;
         }
     }
 }
